When a webcam drops out mid-session (a loose cable, a hub reset, a driver hiccup), the VLC capture source reports the end or the error once and never tries to get the device back. The picture stays frozen until someone starts it again by hand. We want callers to be able to allow, when creating the source, a limited number of automatic reconnects with growing waits. The drop should be reported only once those are used up. Pausing, stopping or disposing must cancel any recovery. Sources created without the allowance must behave exactly as today.

The present handlers for the two player events are plain relays. OnEncounteredError raises ErrorRaised with the device name, and OnEndReached raises Ended. Neither touches the player, so once VLC gives up on a device nothing in these handlers brings it back. The comment in OnEndReached already says a capture device only ends when it drops or the source loses it, so this event is exactly the case where a second try makes sense.

Whoever subscribes to Ended or ErrorRaised could call Play again, but that puts the same timing and threading problems on every caller. The source knows the media, the player and whether playback is wanted, so recovery belongs here. Some callers probably rely on an immediate Ended to move on to something else, so I make this opt-in through a trailing constructor argument, maxReconnects, which defaults to 0. Existing calls to the constructor still compile from source unchanged, and with 0 both handlers go straight to raising their event.

The obvious short solution is to call Play from inside OnEndReached. I reject it because VLC raises these events on its own threads, and stopping or restarting a player from such a callback can wait on the very thread that is running it. The handler therefore only books an attempt on a System.Threading.Timer, and the work happens later on a pool thread. I write the timer type with its full name, so no new import is needed and no other type called Timer can clash with it.

Waits start at 500 ms and double for each successive attempt, with the doubling stopped after four steps, which gives a ceiling of 8000 ms. A fixed short wait would hammer a camera that is gone for good, and a fixed long one would make a brief USB reset look worse than it is. I keep these figures as private constants, because the only thing a caller has a real opinion on is how long to persist, and the count expresses that well enough.

Take a source built with maxReconnects set to 3 whose camera is unplugged and stays away. Today the first EndReached raises Ended at once and nothing further is tried. With the new lines the first event books a try after 500 ms, the failure of that try books one after 1000 ms, and the next failure books one after 2000 ms. The fourth failure finds three reconnects already made and raises whichever event VLC reported last. With maxReconnects left at 0, the first event finds 0 >= 0 and is raised immediately, as it is now.

Now take the same source with a camera that returns after about a second. The try at 500 ms fails, the one 1000 ms later succeeds, and frames flow again. Neither Ended nor ErrorRaised fires. The first frame of the new session sets the count back to zero, so another drop an hour later gets the full allowance again. I reset on a delivered frame and not on a successful Play call, because Play only starts the opening of the device and says nothing about whether a picture ever comes.

That reset has to come before the throttle check in OnRendererFrame, since a frame dropped for arriving too soon is still proof that the camera works. It also has to ignore frames that trail in from the old session while an attempt is booked, or a late frame would wipe out the count for an attempt that has not run yet. The pending flag covers that. One consequence is that a camera which delivers a frame and then dies, over and over, is retried without limit at the shortest wait; I accept this, because each time it really did come back.

VLC may report one failure through both events. If a reconnect is already pending, the scheduling method answers that the failure is handled and leaves the count alone, so the pair costs one attempt and not two. The flag stays set while the timer callback stops the old session, which folds any event from that stop into the same attempt, and it is cleared just before Play so that a failure of the new session counts as a new one.

The most serious race is with Stop. If the callback checks m_playing, then Stop runs to completion, and then the callback calls Play, the camera is reopened after the caller has asked for its release. The comment in Stop promises that the device can be handed to another source, so that must not happen. I serialise the player calls in Play, Pause, Stop and the callback with one lock. Stop and Pause still clear m_playing before waiting for it, so either the callback sees false and leaves, or it finishes first and the caller's own call then takes effect.

That lock must not be taken in the event or frame callbacks. Stopping the player can wait for VLC threads, and if one of those were waiting for the same lock, neither would move. The count and the pending flag therefore get a second lock that is only ever held for a few field operations and the timer call. Where both are needed the player lock always comes first. The cost is that a Stop arriving during an attempt may wait for that attempt's player calls to return.

An explicit Play cancels whatever is booked and zeroes the count before handing the media over, so a manual restart gets a fresh allowance and is not followed by a stray second restart. Pause and Stop cancel as well. A drop that arrives while m_playing is false is not retried at all and is raised as it is today, since nobody wants frames at that moment.

An exception escaping a timer callback would take the process down, so the stop and start inside it are wrapped, and a throw or a false result from Play is treated as a failed attempt. It books the next one, or, when none are left and playback is still wanted, raises ErrorRaised with the existing text. I move that text into a small method so both paths share it. The event is raised after the player lock is released, so a subscriber that hands over to another thread does not find it held.

Dispose already sets m_disposed and clears m_playing before doing anything else. Before the teardown steps it now takes the player lock, which waits out an attempt in progress, then cancels and disposes the timer. A callback that was already queued finds m_disposed set and returns before touching the renderer or the media. The scheduling method checks the same flag under the inner lock, so it cannot rearm a disposed timer.

A test should pin down that the default raises Ended on the first event, that an allowance of n raises nothing until the failure after the nth attempt, and that two events for one drop use one attempt. It should also check that a delivered frame restores the allowance, and that Stop, Pause and Dispose during the wait leave the player untouched afterwards. Driving the player events needs either a real device or a seam around the player, so some of this probably has to be checked by hand with a camera. What I would check there first is that the renderer accepts frames again after a stop and a start, which the existing comment in Play about reconnecting after Stop suggests it does.

@@ -11,6 +11,8 @@
     /// VLC-backed implementation of IVideoFrameSource for capture devices
     /// (webcams via dshow://).
     ///
+    /// When the caller allows reconnects, a device that drops while playing is reopened after a
+    /// growing delay, and the drop is reported only once the allowance is used up.
     /// </summary>
     public sealed class VlcCaptureFrameSource : IVideoFrameSource
     {
@@ -37,6 +39,34 @@
         private bool m_opened;
         private bool m_playing;
         private bool m_disposed;
+
+        /// <summary>
+        /// Wait before the first reconnect; each further one waits twice as long as the last.
+        /// </summary>
+        private const int FirstReconnectDelayMs = 500;
+        /// <summary>
+        /// The delay stops growing after this many doublings, which caps it at 8 seconds.
+        /// </summary>
+        private const int MaxReconnectDelayDoublings = 4;
+
+        private readonly int m_maxReconnects;
+        private readonly System.Threading.Timer m_reconnectTimer;
+        /// <summary>
+        /// Serialises calls that start, pause or stop the player. Never taken from a VLC callback,
+        /// because stopping the player can wait for those callbacks to return.
+        /// </summary>
+        private readonly object m_playerLock = new object();
+        /// <summary>
+        /// Guards the two reconnect fields below and is held only briefly, so VLC callbacks may
+        /// take it. When both locks are needed, m_playerLock is taken first.
+        /// </summary>
+        private readonly object m_reconnectLock = new object();
+        private bool m_reconnectPending;
+        /// <summary>
+        /// Reconnects booked since the device last delivered a frame or Play was called.
+        /// </summary>
+        private int m_reconnectsMade;
+
         /// <summary>
         /// Measures time since the last forwarded frame; Play restarts it so the first frame after
         /// a start is timed from that moment.
@@ -44,10 +74,13 @@
         private readonly Stopwatch m_frameClock = new Stopwatch();
         /// <summary>
         /// A width, height or fps of zero or less leaves that capture setting to the device;
-        /// liveCachingMs is always passed through, even when zero.
+        /// liveCachingMs is always passed through, even when zero. maxReconnects is how many times
+        /// in a row a dropped device is reopened before Ended or ErrorRaised is raised; zero
+        /// reports every drop at once.
         /// </summary>
         public VlcCaptureFrameSource(LibVLC libVLC, string friendlyName, int width = 0,
-                                     int height = 0, int fps = 0, int liveCachingMs = 100, int videoInputIndex = -1)
+                                     int height = 0, int fps = 0, int liveCachingMs = 100, int videoInputIndex = -1,
+                                     int maxReconnects = 0)
         {
             m_libVLC = libVLC ?? throw new ArgumentNullException(nameof(libVLC));
             if (string.IsNullOrWhiteSpace(friendlyName))
@@ -59,6 +92,11 @@
             m_requestedFps = fps;
             m_liveCachingMs = liveCachingMs;
             m_videoInputIndex = videoInputIndex;
+            m_maxReconnects = maxReconnects;
+
+            // Created idle; a dropped device arms it for a single shot.
+            m_reconnectTimer = new System.Threading.Timer(OnReconnectDue, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
             m_renderer = new VlcFrameRenderer(m_libVLC);
 
@@ -149,10 +187,15 @@
                 return;
 
             m_frameClock.Restart();
-            m_playing = true;
-            // The media is handed to Play on every call, so Play after Stop reconnects to the
-            // device rather than reusing a released one.
-            m_renderer.MediaPlayer.Play(m_media);
+            lock (m_playerLock)
+            {
+                // An explicit start replaces any booked reconnect and restores the full allowance.
+                CancelReconnect();
+                m_playing = true;
+                // The media is handed to Play on every call, so Play after Stop reconnects to the
+                // device rather than reusing a released one.
+                m_renderer.MediaPlayer.Play(m_media);
+            }
         }
 
         public void Pause()
@@ -170,7 +213,11 @@
             // delivery.
             try
             {
-                m_renderer.MediaPlayer.SetPause(true);
+                lock (m_playerLock)
+                {
+                    CancelReconnect();
+                    m_renderer.MediaPlayer.SetPause(true);
+                }
             }
             catch
             {
@@ -190,7 +237,13 @@
             // source afterward without a "device in use" collision.
             try
             {
-                m_renderer.MediaPlayer.Stop();
+                // Waits out a reconnect already under way, so the device cannot be reopened
+                // after this call has released it.
+                lock (m_playerLock)
+                {
+                    CancelReconnect();
+                    m_renderer.MediaPlayer.Stop();
+                }
             }
             catch
             {
@@ -244,6 +297,9 @@
         {
             if (m_disposed || !m_playing)
                 return;
+
+            // Even a frame the throttle drops proves that the device is delivering again.
+            NoteDeviceDelivering();
 
             int throttleMs = MinMsBetweenFrames();
             // A frame arriving sooner than the interval is dropped, not queued, so the last
@@ -282,15 +338,115 @@
 
         private void OnEncounteredError(object sender, EventArgs e)
         {
-            // Only the device name is reported; VLC gives no further error detail through this
-            // event.
+            if (TryScheduleReconnect())
+                return;
+
+            RaiseCaptureError();
+        }
+        private void OnEndReached(object sender, EventArgs e)
+        {
+            // A capture device only "ends" if the device drops or the source loses it;
+            // once no reconnect is left, surface it for transition handling.
+            if (TryScheduleReconnect())
+                return;
+
+            Ended?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaiseCaptureError()
+        {
+            // Only the device name is reported; VLC gives no further error detail through its
+            // error event.
             ErrorRaised?.Invoke(this, "VLC encountered an error capturing '" + m_friendlyName + "'.");
         }
-        private void OnEndReached(object sender, EventArgs e)
-        {
-            // A capture device only "ends" if the device drops or the source loses it;
-            // surface it for transition handling rather than looping.
-            Ended?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Books the next reconnect. Returns false when the failure should be reported instead:
+        /// the allowance is used up, or playback is no longer wanted.
+        /// </summary>
+        private bool TryScheduleReconnect()
+        {
+            lock (m_reconnectLock)
+            {
+                // A second event for the same drop is covered by the attempt already booked.
+                if (m_reconnectPending)
+                    return true;
+                if (m_disposed || !m_playing || m_reconnectsMade >= m_maxReconnects)
+                    return false;
+
+                int delayMs = FirstReconnectDelayMs << Math.Min(m_reconnectsMade, MaxReconnectDelayDoublings);
+                m_reconnectsMade++;
+                m_reconnectPending = true;
+                m_reconnectTimer.Change(delayMs, System.Threading.Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, because the player must not be stopped or restarted from inside
+        /// one of its own event callbacks.
+        /// </summary>
+        private void OnReconnectDue(object state)
+        {
+            bool started = false;
+            lock (m_playerLock)
+            {
+                lock (m_reconnectLock)
+                {
+                    if (m_disposed || !m_playing || !m_reconnectPending)
+                        return;
+                }
+
+                try
+                {
+                    // Let go of the lost device before asking for it again.
+                    m_renderer.MediaPlayer.Stop();
+                }
+                catch
+                {
+                    // A benign VLC error on stop is ignored.
+                }
+
+                // Cleared only now, so events from the old session are not counted as a failure
+                // of the new one.
+                lock (m_reconnectLock)
+                {
+                    m_reconnectPending = false;
+                }
+
+                try
+                {
+                    started = m_renderer.MediaPlayer.Play(m_media);
+                }
+                catch
+                {
+                    // Counts as a failed attempt below; it must not escape the timer callback.
+                }
+            }
+
+            // Reported outside the player lock, so a handler can safely wait on another thread.
+            if (!started && !TryScheduleReconnect() && m_playing)
+                RaiseCaptureError();
+        }
+
+        private void CancelReconnect()
+        {
+            lock (m_reconnectLock)
+            {
+                m_reconnectPending = false;
+                m_reconnectsMade = 0;
+                m_reconnectTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void NoteDeviceDelivering()
+        {
+            lock (m_reconnectLock)
+            {
+                // While an attempt is booked, a frame can only be a late one from the lost session.
+                if (!m_reconnectPending)
+                    m_reconnectsMade = 0;
+            }
         }
         public void Dispose()
         {
@@ -299,6 +455,17 @@
             // Set first so frame callbacks still in flight during teardown return early.
             m_disposed = true;
             m_playing = false;
+
+            // Waits out a reconnect already under way; any later timer callback sees m_disposed
+            // and leaves the renderer and media alone.
+            lock (m_playerLock)
+            {
+                CancelReconnect();
+                lock (m_reconnectLock)
+                {
+                    m_reconnectTimer.Dispose();
+                }
+            }
 
             // Each step is isolated so a failure in one does not stop the rest of the cleanup.
             try { m_renderer.Output.DataChange -= OnRendererFrame; } catch { }
